When a whole folder of configuration is renamed, deleted, or moved into or out of the watched tree, files already opened from it can go stale without any change notice, because only events naming the exact file count. Opened files below such a folder should be reported as changed too, so configuration is reloaded. Ordinary modification events on a folder should still not trigger notices.

The watcher covers the whole tree and forwards each event's path to NotifyFileChange, which normalizes the paths into the reported set and keeps the requested files whose mapped path is in that set. That is an exact comparison. It works when the event names the file, but the operating system can describe a folder rename or move with one event that names only the folder. No opened file equals a folder path, so the selection comes out empty and nobody learns that the content behind those paths has gone or been replaced.

Take an opened file "Schemas/retry.xsd" and a rename of "Schemas" to "Schemas_old". The reported set holds "Schemas_old" and "Schemas", and Contains("Schemas/retry.xsd") is false, so today changedFiles is empty. With a prefix check, "Schemas/retry.xsd" starts with "Schemas/" and is selected. Renaming the folder back gives the same pair of paths and selects it again, which is what a reload needs. The slash in the comparison matters: an opened "Schemas_old/retry.xsd" must not match merely because its path begins with "Schemas".

I can't apply the prefix check to every event. A folder raises Changed when an entry inside it is added or removed, so treating that as a change to everything below would report all opened files in a folder each time an unrelated file appears there. So Created, Deleted and Renamed ask for contents to be included, while Changed keeps the exact comparison. A Changed event for "Schemas" therefore still selects nothing, and one for "Schemas/retry.xsd" still selects that file. Listing the folder's files on disk when the event arrives would be an alternative, but after a delete or rename there is nothing left at the old path to list. The requested set already holds the names I need.

The comparison stays on the mapped path, because the watcher sees real locations. If "a" maps to "x/y", an opened "a/b.xml" is compared as "x/y/b.xml" and matches an event for "x/y", while the name selected is still the requested "a/b.xml". I ignore case in the prefix check, as the reported set does. An empty requested path is skipped, since it has no parent folder to match. One visible side effect is that creating an empty folder reports files requested below it earlier, even if they are still missing. That costs probably one needless reload, and the file's own Created event follows once it arrives.

The web access and connector registrations construct this class with the watcher left at its default, so they get the wider notices on Windows without changing their calls. A test needs an instance with watching enabled and should run on Windows. It should open a file, rename its folder and expect the requested path in the event. It should also check that a sibling folder sharing the prefix stays quiet, and that adding an unrelated file to the folder doesn't report the opened one.

@@ -58,16 +58,35 @@
             
             // Watches the whole tree, but only files already opened cause FilesChanged events.
             _fileWatcher = new FileSystemWatcher(_rootPath);
-            _fileWatcher.Created += (s, e) => NotifyFileChange(new[] { e.FullPath });
-            _fileWatcher.Changed += (s, e) => NotifyFileChange(new[] { e.FullPath });
-            _fileWatcher.Deleted += (s, e) => NotifyFileChange(new[] { e.FullPath });
+            // A folder that is moved, renamed or deleted can arrive as a single event for the folder,
+            // so these events also cover the opened files below the reported path. Changed does not:
+            // a folder raises it whenever an entry inside it is added or removed.
+            _fileWatcher.Created += (s, e) => NotifyFileChange(new[] { e.FullPath }, includeContents: true);
+            _fileWatcher.Changed += (s, e) => NotifyFileChange(new[] { e.FullPath }, includeContents: false);
+            _fileWatcher.Deleted += (s, e) => NotifyFileChange(new[] { e.FullPath }, includeContents: true);
             // A rename reports both the new and the old path.
-            _fileWatcher.Renamed += (s, e) => NotifyFileChange(new[] { e.FullPath, e.OldFullPath });
+            _fileWatcher.Renamed += (s, e) => NotifyFileChange(new[] { e.FullPath, e.OldFullPath }, includeContents: true);
             _fileWatcher.IncludeSubdirectories = true;
             _fileWatcher.EnableRaisingEvents = true;
         }
 
-        private void NotifyFileChange(IEnumerable<string> filenames)
+        private static bool IsAffected(string mappedPath, HashSet<string> reported, bool includeContents)
+        {
+            if (reported.Contains(mappedPath))
+            {
+                return true;
+            }
+
+            if (!includeContents || string.IsNullOrEmpty(mappedPath))
+            {
+                return false;
+            }
+
+            // The separator keeps "a" from matching files in a sibling folder such as "ab".
+            return reported.Any(f => mappedPath.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void NotifyFileChange(IEnumerable<string> filenames, bool includeContents)
         {
             try
             {
@@ -83,7 +102,7 @@
                     // Requested paths are compared after mapping, since the watcher reports
                     // mapped locations.
                     var reported = new HashSet<string>(filenames.Select(f => NormalizePath(f.Substring(_rootPath.Length + 1))), StringComparer.OrdinalIgnoreCase);
-                    changedFiles = _requestedFiles.Where(r => reported.Contains(MapPath(r))).ToArray();
+                    changedFiles = _requestedFiles.Where(r => IsAffected(MapPath(r), reported, includeContents)).ToArray();
                 }
 
                 if (changedFiles.Length == 0)
